The chrono stores its flag, its counted hours and its last start, but leaves working with them to every caller. Clearing the flag alone silently loses the current run, and nothing gives the total. We want the chrono itself to be startable, stoppable and resettable at a given moment, and to tell its total hours at any moment and whether it is counting. Starting a running chrono or stopping a stopped one must change nothing, and the caller should learn that. A clock set back must never reduce counted hours. Existing properties keep working as they do, and saving stays with the caller.

The class describes a stopwatch but only holds its parts. The header says outright that the total elapsed time is not computed here, and the comment on the Active setter says that TimeOffset and LastActivation stay as they are and must be set along with the flag. So the rule that makes the three values mean something exists only as prose, and each caller has to apply it by hand, in the right order, with the right unit.

The costly mistake is the stop. Suppose TimeOffset is 1.5, LastActivation is 10:00 and the chrono is Active, and at 10:45 a caller sets Active to false. The setter stores the flag and nothing else, so TimeOffset still reads 1.5. The three quarters of an hour since 10:00 are no longer counted anywhere, because the class summary says that the time since LastActivation adds only while the chrono is Active. Nothing fails and nothing warns; the hours are simply short.

I could make the Active setter do the work: fold the run into TimeOffset when it goes to false and stamp LastActivation when it goes to true. I reject that. One of the tests builds a chrono with Active = true followed by LastActivation = System.DateTime.Now in an object initializer, so plain assignment of the parts is an established way to use the class. A setter with side effects would make the result depend on assignment order, and it would have to read the clock by itself. The properties therefore stay plain storage, and the transitions become methods of their own.

The base of everything is the total. GetElapsedHours takes a moment and returns TimeOffset, plus the time since LastActivation when the chrono is running. For the example above, 10:45 gives 1.5 plus 0.75, so 2.25. I take the moment as an argument rather than reading the clock inside, because a caller that shows several chronos wants one moment for all of them, and because a test can then use fixed times instead of sleeping or allowing tolerances.

The unit matters, since TimeOffset is a decimal number of hours. TimeSpan.TotalHours is a double and would bring binary rounding into a value that is added up again at every stop. Dividing the ticks as a decimal by TimeSpan.TicksPerHour keeps the arithmetic in decimal: 45 minutes is 27,000,000,000 ticks over 36,000,000,000, which is exactly 0.75. A third of an hour still has no finite decimal form, but the error is then far below anything a time entry cares about. How many digits the storage keeps is still to be checked; it would apply equally to any offset a caller computes today.

Two odd states need a decision. The first is a chrono that is Active while LastActivation is null, which the nullable property permits. There is nothing to count from, so the total is just TimeOffset. I give this combination a name through IsRunning, which is true only when the flag is set and a start is known. That lets the total and the start share one condition instead of each testing for null in its own way.

The second is a moment at or before LastActivation, which happens when the system clock is set back or when two machines disagree. A bare subtraction would turn negative: with 1.5 hours counted and a start at 10:00, asking at 9:50 would give roughly 1.33 and take away time that was already earned. The total falls back to TimeOffset there, so the answer is 1.5. Throwing would be stricter, but a stopwatch that cannot be stopped after a clock correction is worse than one that misses a few minutes.

Start does nothing and returns false when the chrono is already running, because moving LastActivation forward would drop the run so far, which is the same loss I am trying to remove. Otherwise it sets LastActivation first and Active second. The order matters if the setters raise change notifications, which is probably the case: a listener should never see an Active chrono paired with the start of an older run. If the flag is set but no start is stored, Start supplies the start and returns true, which repairs that state in passing.

Stop looks at Active rather than IsRunning, so that a chrono with the flag but no start can still be switched off. It has to read the total before clearing the flag, since the total includes the current run only while the flag is set. Then it clears the flag and stores the total. Storing first would leave a short interval in which the chrono is Active with the run already inside TimeOffset, and anyone asking at that point would count it twice.

I leave LastActivation in place after a stop. Clearing it is tempting, but the name reads as a record of when the chrono was last started, and other code may well show it. It does no harm to the total, because the total ignores it unless the chrono is Active. It does make the present summary of TimeOffset too narrow: after a stop the hours include the run that began at LastActivation, not only those before it. That summary has to say so, and LastActivation deserves a line on what it means when stopped.

Reset puts TimeOffset back to zero. On a stopped chrono that is all, but on an active one zeroing the offset alone would leave the current run in the total, so LastActivation moves to the given moment as well and counting continues from there. With the example values, a reset at 10:45 makes the total 0 at 10:45 and 0.25 at 11:00. It does not stop the chrono, because a caller that wants both can call Stop first.

None of these methods saves. Callers already call Save themselves, as that same test does, and a write hidden in Start would take away their chance to set links in the same go. The boolean result tells them whether a save is worth making. The other condition to put in writing is the clock: DateTime subtraction ignores whether a value is local or universal, so the moment has to come from the same clock as LastActivation. I state that in the class summary instead of converting, because values loaded from storage probably carry no kind to convert by.

Tests should pin the arithmetic with fixed dates: 2.25 at 10:45 both before and after a stop, and still 2.25 when asked an hour later. A second Start must return false and leave LastActivation untouched, and so must a second Stop with TimeOffset. I would add the earlier moment that yields 1.5, the Active chrono without a start, and Reset in both states. A stop, a start and another stop in sequence would show that runs accumulate. The existing initializer use needs no change, since every property stores what it stored before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the stopwatch state of a time entry or an activity as plain attributes: an Active flag,
- * the hours already counted and the time of the last start. The total elapsed time is not computed
- * here; only its parts are stored. Both links are optional ids with lazily resolved objects, and
- * changing an id clears its resolved object and announces the change of the object property.
+ * the hours already counted and the time of the last start. Only these parts are stored; the total
+ * elapsed time is computed from them for a given moment, and starting, stopping and resetting keep
+ * them consistent. Both links are optional ids with lazily resolved objects, and changing an id
+ * clears its resolved object and announces the change of the object property.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// The stopwatch of a time entry: while Active, the time since LastActivation adds to the time
-    /// already counted (TimeOffset, in hours).
+    /// already counted (TimeOffset, in hours). Start, Stop and Reset change these parts together;
+    /// they do not save, that stays with the caller. Every moment passed in must come from the same
+    /// clock as LastActivation, because the two are subtracted as they are.
     /// </summary>
     public class ActivityChrono : BusinessObject
     {
@@ -98,13 +101,23 @@
             // Convert.ToBoolean reads a null attribute as false, so a new chrono counts as
             // stopped.
             get { return Convert.ToBoolean(Attributes[ActivityChronoAttributes.Active]); }
-            // Stores the flag alone; TimeOffset and LastActivation stay as they are and must be
-            // set along with it.
+            // Stores the flag alone; TimeOffset and LastActivation stay as they are. Start and
+            // Stop set all the parts that belong together.
             set { SetAttribute(ActivityChronoAttributes.Active, value); }
         }
 
         /// <summary>
-        /// The hours counted before LastActivation.
+        /// True when time is being counted: the chrono is Active and its start is known. An Active
+        /// chrono without LastActivation has nothing to count from.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return Active && LastActivation.HasValue; }
+        }
+
+        /// <summary>
+        /// The hours already counted: those before LastActivation while the chrono is Active, and
+        /// those of every run once Stop has ended the last one.
         /// </summary>
         public decimal TimeOffset
         {
@@ -115,11 +128,75 @@
             set { SetAttribute(ActivityChronoAttributes.TimeOffset, value); }
         }
 
+        /// <summary>
+        /// The total hours at the given moment: TimeOffset and, while running, the time since
+        /// LastActivation.
+        /// </summary>
+        public decimal GetElapsedHours(DateTime moment)
+        {
+            // A moment before the start (a clock set back) adds nothing, so that it never takes
+            // away hours already counted.
+            if (!IsRunning || moment <= LastActivation.Value)
+            {
+                return TimeOffset;
+            }
+            // Dividing the ticks as decimal keeps binary rounding out of the hours.
+            return TimeOffset + (decimal)(moment - LastActivation.Value).Ticks / TimeSpan.TicksPerHour;
+        }
+
+        /// <summary>
+        /// The start of the current run, or of the last one when the chrono is stopped.
+        /// </summary>
         public DateTime? LastActivation
         {
             // Null when no start time is stored, read with the same as cast as the link ids.
             get { return Attributes[ActivityChronoAttributes.LastActivation] as DateTime?; }
             set { SetNullableAttribute(ActivityChronoAttributes.LastActivation, value); }
         }
+
+        /// <summary>
+        /// Starts counting at the given moment, on top of the hours already counted. Returns false
+        /// and changes nothing when the chrono is already running.
+        /// </summary>
+        public bool Start(DateTime moment)
+        {
+            if (IsRunning)
+            {
+                return false;
+            }
+            // The start goes first, so the chrono is never Active with the start of an older run.
+            LastActivation = moment;
+            Active = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops counting at the given moment and adds the current run to TimeOffset. Returns false
+        /// and changes nothing when the chrono is not Active.
+        /// </summary>
+        public bool Stop(DateTime moment)
+        {
+            if (!Active)
+            {
+                return false;
+            }
+            // The total includes the current run only while Active, so it is read first.
+            decimal total = GetElapsedHours(moment);
+            Active = false;
+            TimeOffset = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all counted hours. An Active chrono stays Active and counts from the given moment.
+        /// </summary>
+        public void Reset(DateTime moment)
+        {
+            if (Active)
+            {
+                LastActivation = moment;
+            }
+            TimeOffset = 0;
+        }
     }
 }
